The airport details list misbehaves when one flight record in the history cannot be shown. The row comes from a recycled view, so every field the code never reaches keeps the previous flight's route, times and dates next to the broken flight's airline. Each time the list asks for that row again, for example while scrolling, the adapter sends another audit report and opens another alert. A broken record should never show another flight's data. It should be reported only once, and the user should see no more than one error alert at a time.

GetView either reuses convertView when it is a LinearLayout or inflates FlightDelaysBoard_AirportDetails. It looks up eight TextViews and then fills them one after another from response.FlightHistory[position]. Every field comes from a chain such as Airline.AirlineCode, Origin.AirportCode or DepartureDate. If any step throws, the catch block builds AuthenticationData and a WSAuditMobileRequest, calls bookApi.AuditMobile, shows an AlertDialog with "An error has occurred while getting information.", and then returns the view. The comment in the catch already admits that the row may be "only partly filled".

That partial fill is worse than it sounds. ListView hands GetView recycled rows, and a recycled row still holds the texts of whatever flight it showed last. When the fill stops part way through, the fields that were never reached still show the old flight's data. The row then mixes two flights. Suppose the record at position 3 has airline code XY, flight number 101 and name Example Air, but a missing Origin. tvAirline reads "XY 101 (Example Air)", the origin line throws, and the departure time, dates, destination and arrival fields keep the values of whichever flight last used that row view. On a flight board that is misleading data, not just a cosmetic fault.

The second problem is repetition. GetView is not called once per position. It is called whenever a row scrolls into view, on layout passes, and after data changes. A record that fails once fails every time, so each call repeats the whole catch block: a synchronous audit call through BookingAPI and a new alert. Scrolling back and forth over one bad row sends the same report again and again and stacks alerts, each needing its own OK tap. Several broken rows visible together each open their own alert on the first pass.

For the stale data, I blank every field before filling anything. Right after the eight lookups, a small ClearRow helper sets each TextView to string.Empty with TextView.BufferType.Normal, the same SetText form the fill already uses. Then a failure part way through leaves only the fields of the correct flight that were set before the throw, and the rest stay empty. I considered filling into local strings first and writing them all at the end, so a failure leaves the row fully blank. That would rewrite every fill line for little gain. The airline heading of the right flight is still useful, and the real harm is another flight's data.

ClearRow does not check for null views. If a lookup returned null, the first SetText in the fill would throw today anyway. With the new line the throw happens in ClearRow, inside the same try, and goes down the same catch path. So a wrong layout behaves as it does now, apart from the deduplicated reporting.

For the repetition, the adapter keeps a HashSet<int> of positions that have already failed. Both System.Collections.Generic and System are already imported, so nothing new is needed. In the catch, failedPositions.Add(position) returns true only the first time, and only then do the audit and the alert run. Keying on position is sound here because the constructor captures GlobalVariables.serviceResponseAirport once, and the file header says a new response needs a new adapter. A position therefore names the same record for the adapter's whole life, and a new adapter starts with an empty set. I considered keying on the record object itself, but the position is cheaper, and nothing in the adapter reorders the list.

The alert also needs its own rule, because two different broken rows can fail in the same layout pass. A bool, errorAlertShowing, is set when the dialog opens and cleared from the dialog's DismissEvent. The neutral OK button already dismisses it through the existing empty delegate. While one alert is open, another newly failing position is still audited, since it is a different record worth reporting, but it opens no second alert. AlertDialog.Builder.Show returns the AlertDialog, so the dismiss handler attaches to the dialog that was just shown. The title, message and button text stay exactly as they are.

The audit code moves unchanged into ReportRowError(Exception error). It has the same account-code versus site-name choice, the same EVType Search, Severity Low, the same Details format with AgencyName, message and stack trace, UserId 0, the device id and BookingTypeId.Android. Nothing the audit service receives changes for a reported failure. Only the number of repeats changes. ShowErrorAlert is called after ReportRowError, so the existing comment that the audit call completes before the alert is shown stays true in its new home. Both helpers sit after GetItemAtPosition, at the end of the class.

The file header says that on a throw GetView reports, shows an alert and still returns the view. That is no longer precise, so I rewrite it. It now says that the report and alert happen only the first time a position fails, that at most one alert is open, and that fields are blanked before the fill. The catch gets a comment of its own saying repeated calls skip both steps and that unreached fields stay blank.

Nothing visible to callers changes. The constructor signature, Count, GetItem, GetItemId and GetItemAtPosition are untouched. The list activity still builds the adapter with this, and it still stores the whole response in GlobalVariables.selectedItem from GetItemAtPosition(e.Position). Well-formed rows look exactly as before, because every field is overwritten right after being blanked. The new fields are private and the helpers are not public.

Taking position 3 again, today the row shows "XY 101 (Example Air)" next to another flight's route, times and dates. One audit call and one alert follow, and both repeat each time the row comes back into view. After the change, the row shows "XY 101 (Example Air)" with every other field empty. One audit call and one alert happen the first time, and later redraws of position 3 do nothing extra. If positions 3 and 5 both fail in one pass, both are audited but only one alert opens. A test should pin down three things: a row recycled from a good record and filled with a broken record shows none of the good record's texts; a second GetView call for the same failing position makes no audit call and opens no dialog; and a second failing position while the dialog is open is audited without a new dialog, while one failing after dismissal gets its own dialog.

@@ -2,9 +2,11 @@
  * Feeds a ListView with one row per entry in the flight history of the airport response held in
  * GlobalVariables.serviceResponseAirport. Each row shows airline code, flight number and airline
  * name, the origin and destination codes, and departure and arrival times and dates. The response
- * is captured once when the adapter is built, so a new response needs a new adapter. When filling
- * a row throws, GetView reports the exception to the booking API as a mobile audit event, shows an
- * alert, and still returns the view.
+ * is captured once when the adapter is built, so a new response needs a new adapter. Every field is
+ * blanked before a row is filled, so a recycled row never keeps another flight's texts. When filling
+ * a row throws, GetView reports the exception to the booking API as a mobile audit event and shows
+ * an alert, each only the first time that position fails, with at most one alert open at a time.
+ * The row is still returned.
  */
 namespace selteDor.Activities.TripTools
 
@@ -23,6 +25,11 @@
     {
         Activity context;
         public FlightHistoryGetRecordsResponse FlightInfo;
+        // Positions whose flight record has already failed to show. Because the response is captured
+        // once, a position always names the same record, so each one is reported only once.
+        HashSet<int> failedPositions = new HashSet<int>();
+        // True while the error alert is on screen, so a run of broken rows opens a single alert.
+        bool errorAlertShowing;
         public FlightTrackerAirportDetailsListAdapter(Activity context)
             : base()
         {
@@ -73,6 +80,11 @@
                 var tvFlightTrackerArrivalTime = view.FindViewById(Resource.Id.txtFlightTrackerArrivalTime) as TextView;
                 var tvFlightTrackerArrivalDate = view.FindViewById(Resource.Id.txtFlightTrackerArrivalDate) as TextView;
 
+                // A recycled row still holds the texts of the flight it showed before. Blanking
+                // every field first means that a record which fails part way never leaves another
+                // flight's airline, route or times in this row.
+                ClearRow(tvAirline, tvflightTrackerOrigin, tvFlightTrackerOriginAirport, tvDepatureTime, tvDepatureDate, tvFlightTrackerDestination, tvFlightTrackerArrivalTime, tvFlightTrackerArrivalDate);
+
                 // For airline code XY, flight number 101 and name Example Air, the heading reads
                 // "XY 101 (Example Air)". The route line below then reads like "AAA to BBB".
                 tvAirline.SetText(response.FlightHistory[position].Airline.AirlineCode + " " + response.FlightHistory[position].FlightNumber + " (" + response.FlightHistory[position].Airline.Name + ")", TextView.BufferType.Normal);
@@ -88,34 +100,14 @@
             }
             catch (Exception error)
             {
-                // The audit request authenticates with the account code when useAccountCode is
-                // set, and with the site name otherwise. It never sends both.
-                AuthenticationData authInfo = new AuthenticationData();
-                BookingAPI bookApi = new BookingAPI();
-                if (GlobalVariables.useAccountCode)
+                // A broken flight record is reported only the first time its row fails. Later calls
+                // for the same position, such as when the row scrolls back into view, skip both the
+                // audit call and the alert. Fields that were not reached stay blank.
+                if (failedPositions.Add(position))
                 {
-                    authInfo.AccountCode = GlobalVariables.accountCode;
+                    ReportRowError(error);
+                    ShowErrorAlert();
                 }
-                else
-                {
-                    authInfo.SiteName = GlobalVariables.siteName;
-                }
-                bookApi.AuthenticationDataValue = authInfo;
-                WSAuditMobileRequest Auditrequest = new WSAuditMobileRequest();
-                Auditrequest.EVType = EventType.Search;
-                Auditrequest.EVSeverity = Severity.Low;
-                // The details carry the agency name, the exception message and the stack trace.
-                // The audit call completes before the alert is shown.
-                Auditrequest.Details = "Error Message : (" + GlobalVariables.AgencyName + ") " + error.Message + ", Stack Trace : " + error.StackTrace;
-                Auditrequest.UserId = 0;
-                Auditrequest.DeviceId = GlobalVariables.deviceId;
-                Auditrequest.MobileType = BookingTypeId.Android;
-                bookApi.AuditMobile(Auditrequest);
-
-                // The alert is built from the adapter's context. After it, the row is still
-                // returned, possibly only partly filled.
-                new AlertDialog.Builder(this.context).SetTitle("").SetMessage("An error has occurred while getting information.").SetNeutralButton("OK", delegate { return; }).Show();
-
             }
             return view;
         }
@@ -124,6 +116,51 @@
             // Returns the whole response whatever the position.
             return FlightInfo;
         }
+        void ClearRow(params TextView[] fields)
+        {
+            foreach (var field in fields)
+            {
+                field.SetText(string.Empty, TextView.BufferType.Normal);
+            }
+        }
+        void ReportRowError(Exception error)
+        {
+            // The audit request authenticates with the account code when useAccountCode is
+            // set, and with the site name otherwise. It never sends both.
+            AuthenticationData authInfo = new AuthenticationData();
+            BookingAPI bookApi = new BookingAPI();
+            if (GlobalVariables.useAccountCode)
+            {
+                authInfo.AccountCode = GlobalVariables.accountCode;
+            }
+            else
+            {
+                authInfo.SiteName = GlobalVariables.siteName;
+            }
+            bookApi.AuthenticationDataValue = authInfo;
+            WSAuditMobileRequest Auditrequest = new WSAuditMobileRequest();
+            Auditrequest.EVType = EventType.Search;
+            Auditrequest.EVSeverity = Severity.Low;
+            // The details carry the agency name, the exception message and the stack trace.
+            // The audit call completes before the alert is shown.
+            Auditrequest.Details = "Error Message : (" + GlobalVariables.AgencyName + ") " + error.Message + ", Stack Trace : " + error.StackTrace;
+            Auditrequest.UserId = 0;
+            Auditrequest.DeviceId = GlobalVariables.deviceId;
+            Auditrequest.MobileType = BookingTypeId.Android;
+            bookApi.AuditMobile(Auditrequest);
+        }
+        void ShowErrorAlert()
+        {
+            // The alert is built from the adapter's context. Only one is open at a time: another
+            // broken row that fails while it is showing is still reported but opens no second alert.
+            if (errorAlertShowing)
+            {
+                return;
+            }
+            errorAlertShowing = true;
+            var alert = new AlertDialog.Builder(this.context).SetTitle("").SetMessage("An error has occurred while getting information.").SetNeutralButton("OK", delegate { return; }).Show();
+            alert.DismissEvent += delegate { errorAlertShowing = false; };
+        }
     }
 
 
